Text device logs do not follow the configured chunk size. They go out one log line at a time, and asking for one can throw when the chunk is smaller than a line. The generated content is also only good for a single write of the result, and a result nobody writes keeps its buffer. Text logs should go out in chunks of roughly the configured size, any positive chunk size should work, and writing a result again should give the same bytes. A chunk size below one should be refused when the log is requested. File names, content types, lengths and the text layout stay as they are.

GetLogs has two faults that share one cause: the block holding the generated content is rented, filled and measured while the result is being prepared, although it is only needed while the body is being written. The size fault affects text logs, and the lifetime fault affects both kinds. I want to settle both together, because moving the rental forces me to decide how long the block is anyway.

The size fault comes first. The code rents an array for DefaultChunkSize bytes, which is the right length for a binary log. The text branch then encodes a single line into that array and overwrites blockLengthBytes with the number of bytes the line took. From there on the block is one line long, whatever the configuration says, and the summary tells us the body is that block written over and over.

An example shows the effect. For a device id of dev1, the line is a bracketed round-trip UTC timestamp, the device text and a newline, which comes to 56 bytes. With a 4096-byte chunk and a target of 10000 bytes, the binary log goes out as 4096, 4096 and 1808. The text log for the same request goes out as 178 pieces of 56 bytes followed by one of 32, so 179 writes where three would do.

The same encoding call also fails outright for small chunks. GetBytes writes into the rented array and throws an ArgumentException if the line does not fit. With a chunk size of 16 the shared pool hands back a 16-byte array, and 56 bytes cannot go into it. Whether a given size works depends on how the pool rounds up: a chunk of 50 yields a 64-byte array, so the dev1 line happens to fit, while a 36-character id makes the line 88 bytes and the same setting fails. When it throws, the rented array is not handed back either.

The lifetime fault is in how the callback uses the block. The finally returns it to the pool, and the existing comment admits that after the first invocation it no longer belongs to the result. A second call to WriteBodyAsync would therefore write whatever the array holds by then and return it a second time. In the other direction, if the callback never runs, nothing returns the array. Whether the code that consumes the result ever writes twice, or skips the write, still has to be checked, but a result exposing a callback should not depend on it being called exactly once.

My approach is to split deciding the content from holding it. GetLogs settles what the log says: for text, the encoded line, and for binary, a seed. Each WriteBodyAsync call then rents a block, fills it from that description, writes, and returns the block in its own finally. Rental and return sit in one scope, so a repeated or overlapping write has its own array and a result that is never written has taken nothing from the pool.

The obvious alternative is to drop the pool and let the result own a plain array. That would cure the lifetime fault, but it allocates a full chunk for every request, which the use of ArrayPool is plainly meant to avoid. Another option is to keep the early rental and return the array only on the last use, but nothing tells the callback which use is the last. Renting inside the callback needs no such knowledge.

The seed exists because of binary logs. If I simply moved the Random.Shared fill into the callback, two writes of one result would give different bodies under one file name. Drawing one integer from Random.Shared and generating the block from new Random(randomSeed) keeps the body random between requests and identical between writes of the same request. The bytes still repeat block by block, as they do now.

For the text block I take as many whole lines as fit in the chunk, and never fewer than one. Whole lines matter because the block is repeated from its start: if it ended in the middle of a line, every block boundary would leave a broken line in the log. With the 56-byte line and a 4096-byte chunk, GetTextBlockLength gives 73 lines, or 4088 bytes, and the 10000-byte log goes out as 4088, 4088 and 1824. The assembled text is still one line repeated and cut where the target ends, so its layout does not change.

For the chunk of 16, the division gives zero lines and the minimum lifts that to one, so the block is 56 bytes and the log is produced. That single block is larger than the configured chunk, which I accept: the setting steers how the body is split up, and exceeding it by part of a line is better than refusing the request or splitting lines. Encoding the line into its own exactly sized array also means the result no longer depends on how the pool rounds, and a device id with multi-byte characters is measured in bytes, as it should be.

Moving the rental has one consequence that needs care. Today a negative chunk size makes Rent throw inside GetLogs, where the caller sees it. Inside the callback the same exception would be logged and swallowed, leaving an empty body. So I check the chunk size beside the file size check and throw ArgumentOutOfRangeException for anything below one. Zero deserves the same treatment: a text request with it already throws, and a binary one has an empty block that can never bring remaining down, so its loop would probably spin until it is cancelled. The one request that works today and stops working is a binary log of zero bytes with a zero chunk size, and that configuration is broken for every other size.

Inside the callback, the rental and the fill belong within the try, so that a failure there still reaches the finally and the pipe is completed. That means block starts as null and the finally returns it only when there is something to return. The completion call follows regardless, which is what the comment about Kestrel asks for. A zero-byte target still rents and returns a block without writing any of it, which is slightly wasteful but harmless, and I do not think it earns a special case.

The signature of GetLogs stays the same, and so do the file name, content type and declared length. The device services I know of pass their settings through InitDownloadFileOptions and otherwise use the installation and certificate methods, so none of their calls are affected. The comments do have to follow: the summary, the note on filling the first block and the note on the shared block would all be wrong afterwards.

Tests should collect the body through a pipe and compare bytes. A 10000-byte text log with a 4096-byte chunk should be exactly 10000 bytes of one repeated line with the last copy cut, and no unflushed piece should exceed 4088 bytes for the 56-byte line. A chunk size of 16 should give a correct text log, and sizes of 0 and -1 should throw from GetLogs itself. Writing one result twice, into two pipes, should give equal bytes for both the text and the binary form; that case pins the lifetime fix, since it is the one the present code cannot promise.

@@ -341,10 +341,14 @@
         }
 
         /// <summary>
-        /// Checks the requested size against the configured bounds, fills one pooled block once,
-        /// and returns a result whose WriteBodyAsync writes that block over and over until
-        /// targetSize bytes have gone out. With a 4096-byte chunk and a target of 10000 binary
-        /// bytes, it writes 4096, 4096 and then 1808 bytes.
+        /// Checks the requested size and the configured chunk size, settles what the log contains,
+        /// and returns a result whose WriteBodyAsync writes one block over and over until
+        /// targetSize bytes have gone out. Each WriteBodyAsync call rents, fills and returns its
+        /// own block, so the body comes out the same however often it is written, and a result
+        /// that is never written holds nothing from the pool. With a 4096-byte chunk and a target
+        /// of 10000 bytes, a binary log goes out as 4096, 4096 and then 1808 bytes; a text log
+        /// with a 56-byte line goes out as 4088, 4088 and then 1824 bytes, because a text block
+        /// holds whole lines only.
         /// </summary>
         public DeviceLogsResult GetLogs(string deviceId, long? sizeOverride, bool isBinary, CancellationToken cancellationToken)
         {
@@ -365,22 +369,33 @@
             {
                 throw new ArgumentOutOfRangeException($"File size has invalid value. Min is {MIN_FILE_LENGTH_BYTE} max is {DefaultMaxLength}");
             }
-            // Reused memory blocks for the file content.
-            var pool = ArrayPool<byte>.Shared;
-            // Rent may return a larger array, so every use slices the block to blockLengthBytes.
-            byte[] block = pool.Rent(blockLengthBytes);
+
+            // Checked here because the block is rented only when the body is written, and an
+            // exception thrown there is logged and swallowed instead of reaching the caller.
+            const int MIN_CHUNK_SIZE_BYTE = 1; // bytes
+            if (DefaultChunkSize < MIN_CHUNK_SIZE_BYTE)
+            {
+                throw new ArgumentOutOfRangeException($"Chunk size has invalid value. Min is {MIN_CHUNK_SIZE_BYTE}");
+            }
+
             string deviceLogsContentType;
             string fileName;
 
-            // Fills the first block with the log content in the descriptor format,
-            // but the blob doesn't have to entirely consist of tihs block.
+            // What a block is filled with: the encoded line for a text log, the seed for a binary
+            // one. Only the one that matches isBinary is used.
+            byte[] logLine = null;
+            int randomSeed = 0;
+
+            // Settles the content and the block length, but rents nothing yet. The body is the
+            // block repeated, with the last copy cut off wherever targetSize ends.
             if (isBinary)
             {
                 deviceLogsContentType = "application/binary";
                 fileName = $"{deviceId}-logs.bin";
 
-                // Random bytes are generated once; the same bytes repeat through the whole body.
-                Random.Shared.NextBytes(block.AsSpan(0, blockLengthBytes));
+                // Only the seed is drawn here. Every write of this result generates the same block
+                // from it, and that block repeats through the whole body.
+                randomSeed = Random.Shared.Next();
             }
             else
             {
@@ -388,14 +403,15 @@
                 fileName = $"{deviceId}-logs.log";
 
                 string line = $"[{DateTime.UtcNow:O}] Device {deviceId} log entry...\n";
-                // blockLengthBytes becomes the UTF-8 byte count of one line, so the text body is
-                // that line repeated, with the last copy cut off wherever targetSize ends.
-                blockLengthBytes = System.Text.Encoding.UTF8.GetBytes(line, 0, line.Length, block, 0);
+                // Encoded into an array of its own, so the line's length does not have to fit the
+                // configured chunk size.
+                logLine = System.Text.Encoding.UTF8.GetBytes(line);
+                blockLengthBytes = GetTextBlockLength(logLine.Length, DefaultChunkSize);
             }
 
             Log.Debug("Preparing logs result for {DeviceId}, size={Size}, binary={IsBinary}", deviceId, targetSize, isBinary);
-            // Now we supply the callback for the body writing and
-            // wrap it with the reusable memory buffer.
+            // Now we supply the callback for the body writing. It captures only the description
+            // of the content; the pooled memory buffer lives inside each invocation.
             return new DeviceLogsResult
             {
                 FileName = fileName,
@@ -403,11 +419,25 @@
                 ContentLength = targetSize,
                 WriteBodyAsync = async (PipeWriter writer, CancellationToken ct) =>
                 {
-                    // Counted down in each invocation. The shared block goes back to the pool in
-                    // finally, so after the first invocation it no longer belongs to this result.
+                    // The counter and the block belong to this invocation alone, so writing the
+                    // same result again, even at the same time, does not disturb it.
                     long remaining = targetSize;
+                    var pool = ArrayPool<byte>.Shared;
+                    byte[] block = null;
                     try
                     {
+                        // Rent may return a larger array, so every use slices the block to
+                        // blockLengthBytes or less.
+                        block = pool.Rent(blockLengthBytes);
+                        if (isBinary)
+                        {
+                            new Random(randomSeed).NextBytes(block.AsSpan(0, blockLengthBytes));
+                        }
+                        else
+                        {
+                            FillWithLogLines(block.AsSpan(0, blockLengthBytes), logLine);
+                        }
+
                         // Write the remaining (arbitrary) data to the pipe.
                         while (remaining > 0 && !ct.IsCancellationRequested)
                         {
@@ -435,7 +465,12 @@
                     }
                     finally
                     {
-                        pool.Return(block);
+                        // Still null if Rent itself failed.
+                        if (block != null)
+                        {
+                            pool.Return(block);
+                        }
+
                         // Always complete the pipe, otherwise Kestrel will keep the connection open.
                         await writer.CompleteAsync();
                     }
@@ -444,6 +479,29 @@
             };
         }
 
+
+        /// <summary>
+        /// Returns the length of the largest block of whole lines that fits in chunkSize, or of a
+        /// single line when even one does not fit. The block is repeated from its start, so ending
+        /// it inside a line would break the text at every block boundary.
+        /// </summary>
+        private static int GetTextBlockLength(int lineLength, int chunkSize)
+        {
+            int linesPerBlock = Math.Max(1, chunkSize / lineLength);
+            return linesPerBlock * lineLength;
+        }
+
+        /// <summary>
+        /// Fills the block with copies of the line, back to back. The block length must be a
+        /// multiple of the line length, as GetTextBlockLength returns it.
+        /// </summary>
+        private static void FillWithLogLines(Span<byte> block, byte[] logLine)
+        {
+            for (int offset = 0; offset < block.Length; offset += logLine.Length)
+            {
+                logLine.AsSpan().CopyTo(block.Slice(offset));
+            }
+        }
 
         /// <summary>
         /// Builds a failure alert whose event ID depends on the download type. ClientCertificate,
